When the view model reports missing bank info while the claim type step is paused, the report is dropped and the user never sees the dialog. A report made during that time should open the dialog, once, when the step is next resumed. The dialog must still never cover another screen, so a report made before the first resume should wait for it too.

The claim type step listens to BankInfoMissing from OnCreate, and OnPause removes the handler. That keeps the dialog off other screens, but it also means nobody is listening between a pause and the next resume. OnResume only re-attaches the handler and has no way to learn that something was raised in between. If the view model finishes a check just after the user switches away, the result vanishes, and the user comes back to a step that says nothing about the missing details.

Two concerns are tangled here: hearing the event and being allowed to show the dialog. I separate them. The subscription lasts from OnCreate to OnDestroy, and the handler decides by IsResumed whether to open the dialog or just remember that one is due. Keeping the handler attached and always calling Show would be shorter, but it would bring back the problem that the detach in OnPause prevents, and committing a dialog after the activity has saved its state can throw. With a single subscription, the remove-then-add sequence in OnResume has no purpose any more, so it goes. The detach has to move to OnDestroy and not disappear, otherwise a view model that outlives the fragment would keep it reachable.

Take a pause, one BankInfoMissing, then a resume. Under the present lines the handler is gone when the event fires, so no dialog opens. Under the new ones IsResumed is false, the flag becomes true, and OnResume opens one dialog. With three events during the same pause, today's count is zero and the new count is one, because a flag records that a dialog is due and not how many times it was asked for. An event raised while the step is resumed opens the dialog immediately, as it does now.

The flag is cleared in the method that shows the dialog, not in OnResume. If an event arrives while base.OnResume is running, the handler may show the dialog directly, and a flag left over from the pause would then open a second one. Clearing it at the point of showing covers both routes. One timing shift is deliberate: an event between OnCreate and the first resume opens the dialog at once today and will wait for that resume instead. The flag lives only in the fragment instance, so a report held when the fragment is destroyed is still lost. A held report may also be out of date if the user has fixed the bank details meanwhile; I accept that, since the event carries nothing here to check against.

Tests should pin down that an event during a pause gives no dialog until resume and exactly one afterwards, that a further pause and resume gives no new one, and that nothing reacts after OnDestroy. The UI tests wait for the last fragment to be a ClaimTypeFragment, and that type keeps its name and constructor. The comments describing the old attach and detach points need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows the claim type step and opens a MissingBankInfoDialogFragment whenever the view model
- * raises BankInfoMissing. The handler is attached in OnCreate, re-attached in OnResume and
- * detached in OnPause. As a result, the dialog can only appear while the fragment is in the
- * foreground.
+ * raises BankInfoMissing. The handler is attached in OnCreate and detached in OnDestroy. The
+ * dialog only appears while the fragment is in the foreground: an event raised at any other
+ * time is remembered, and the dialog opens on the next resume.
  */
 using System;
 
@@ -30,6 +30,9 @@
     [Register("galvifen.freedom7.mobile.droid.fragments.finances.claims.ClaimTypeFragment")]
     public class ClaimTypeFragment : BaseFragment<ClaimTypeViewModel>
     {
+        // True while a BankInfoMissing event waits for the fragment to be resumed.
+        private bool _bankInfoMissingPending;
+
         public ClaimTypeFragment() : base()
         {
         }
@@ -40,7 +43,8 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // Subscribes once at creation, so the event is handled before the first resume.
+            // Subscribes once for the fragment's lifetime, so events raised before the first
+            // resume or during a pause are noticed too.
             ViewModel.BankInfoMissing += ViewModel_BankInfoMissing;
         }
 
@@ -48,27 +52,40 @@
         {
             base.OnResume();
 
-            // Removing the handler before adding it keeps the subscription count at one. The
-            // OnCreate subscription and this one would otherwise both fire, opening two dialogs.
-            ViewModel.BankInfoMissing -= ViewModel_BankInfoMissing;
-            ViewModel.BankInfoMissing += ViewModel_BankInfoMissing;
+            // Catches up on an event raised while the fragment was not in the foreground.
+            if (_bankInfoMissingPending)
+            {
+                ShowMissingBankInfoDialog();
+            }
         }
 
-        public override void OnPause()
+        public override void OnDestroy()
         {
-            base.OnPause();
+            ViewModel.BankInfoMissing -= ViewModel_BankInfoMissing;
 
-            // Detaching here stops the dialog from being shown over another screen while this
-            // fragment is paused.
-            ViewModel.BankInfoMissing -= ViewModel_BankInfoMissing;
+            base.OnDestroy();
+        }
+
+        private void ViewModel_BankInfoMissing(object sender, EventArgs e)
+        {
+            // Waiting for the next resume stops the dialog from being shown over another screen.
+            if (!IsResumed)
+            {
+                _bankInfoMissingPending = true;
+                return;
+            }
+
+            ShowMissingBankInfoDialog();
         }
 
         /// <summary>
         /// Shows the dialog through the activity's SupportFragmentManager under a fixed tag. The
         /// dialog therefore belongs to the activity, not to this fragment's child manager.
         /// </summary>
-        private void ViewModel_BankInfoMissing(object sender, EventArgs e)
+        private void ShowMissingBankInfoDialog()
         {
+            _bankInfoMissingPending = false;
+
             MissingBankInfoDialogFragment dialog = new MissingBankInfoDialogFragment();
             dialog.Show(Activity.SupportFragmentManager, "MissingBankInfoDialogFragment");
         }
